The combine tests only ever feed one row of chars, always in the same left-to-right order. Nothing shows that a page with more than one row combines each row correctly, with no part joining a part of the row below it. Nothing shows that the joins and splits hold when the rects come in another order. The canny run also does not check which rects were split. I want cases for a two-row page and for shuffled input, compared by position rather than list order. The existing assertions must stay as they are.

The main combine test runs `RectCombine.combineRect` on `rowPage()`. That is one row of 40 by 40 chars: one whole char, one broken into an upper and a lower part, one broken into a left and a right part, two chars stuck together, and a comma. The test checks the exact list that comes back, and then which rects the split made. It repeats the run without splitting, and again with a blank canny image. The vertical-join test does the same kind of thing with two, four or six boxes. Every page in these tests is a single row, and every page is built in reading order: upper before lower, left before right, top before bottom.

That leaves two gaps in a part of the code where mistakes are easy. The first is rows. On a real page the lower part of a char in one row sits above the upper part of a char in the next. A combine that compares only vertical gaps, or that searches the whole page for a partner, could join across rows. A one-row page can never show that. The second is order. The combine walks a list and removes the rects it joins. The comment in the vertical-join test says "after the last rect joins a part, the joined rect, not the removed one, joins the next". That is exactly the kind of bug that depends on which element the loop meets first. With every input in reading order, a join that only works when the upper part comes first would pass unnoticed.

There is a smaller gap in the canny run. It compares the returned list with `expected` but ignores `allSplittedRectList`. It also writes into the same local as the earlier runs. So the split halves are checked only for the run without a canny image.

For the two-row page I want a builder next to `rowPage()`. It takes the row page and appends the same row moved down by 60 pixels. The second row then spans y 70 to 110 and starts 20 pixels below the bottom of the first row, at y 50. Inside a row, upper ends at 25 and lower starts at 30, a gap of 5. The row gap is therefore four times the gap that should join. The drawn page needs to be taller than the current 100 pixels, so I use 150. A small helper that moves a rectangle down by a given amount serves both the builder and the expected values. It keeps the second row's expectations derived from the first row's rather than written out a second time.

The expected result for the two-row page is the single-row expected list plus the same list moved down by 60. That means whole, comma, upperLower, leftRight, stuck1 and stuck2 in both rows, twelve rects in all. The split list should hold the four 40-wide halves, two per row. With the present single-row lines, only six rects are checked. Under the new case, for example, the second row's upper at (60, 70, 40, 15) and lower at (60, 90, 40, 20) must come back as one rect (60, 70, 40, 40). The first row's lower at (60, 30, 40, 20) must not reach down to the second row's upper.

I don't know in what order the combine emits rects across two rows. The comment in the first test says untouched rects keep their order, joined ones follow, and split halves come last. With two rows, that probably mixes both rows together in each group. Pinning that interleaving would tie the new case to an incidental detail. So the new cases compare lists after sorting by y, then x, then width and height. The existing exact-order assertions stay exactly as they are. Order is still pinned where it was pinned before, and the new cases pin only which rects come out.

For order independence I reverse the row page. Lower then comes before upper, right before left, and the comma first. I also reverse the origin list passed with it, so both lists match what a caller would pass. The sorted result must be the same six rects, and the split list must still be stuck1 and stuck2. In the vertical-join test I add the near pair given bottom first. It must still join into (0, 0, 40, 40), just as top first does. I also reverse the too-large-pairs page. A, X, C, Y, B, D becomes D, B, Y, C, X, A. The sorted result must still be A, C, B, D and XY. That page is the one that already guards against a too-large pair making the search skip X and Y. Reversing it moves the too-large pairs to the other side of X and Y in the walk.

To run any page through the full combine, I split the private `combine` helper. The existing two-argument form stays and now forwards to a general form. The general form takes the page, the origin list, the page height and the canny image. It keeps every other argument as it is today: the 40 pixel sizes, the 300 pixel width, a new debug folder and a drawn page. For the row page the forwarded call is the same as before. It passes `rowPage()` and a fresh `rowPage()` as origin, height 100, and the same canny image. The first test therefore behaves as before. `DebugPictureTest` calls `RectCombineTest.rowPage()` and `RectCombine.combineRect` directly. It relies only on `rowPage()` staying public and returning a new list each call, and both stay true.

Detail rects and the drawn page are built from `page` before the call. Argument evaluation happens before `combineRect` can change the list, so moving this into the general helper changes nothing about what gets stored.

The `Para.debugDir` juggling in the first test is a save, set, try and finally. The new cases don't need it, but the pattern is the one future canny cases would copy by hand. I fold it into a helper that takes an action, points the directory at a new folder, and restores the old value in a finally. The comment above it has to change, because "put back in finally" now describes the helper rather than the test body. Inside the action I use a fresh local for the split list, so the canny run checks its own split halves, stuck1 and stuck2. It no longer silently overwrites the earlier run's list. Checking that list adds a check and drops none.

The helpers need two new imports. `System.Linq` is for sorting and for mapping the row to the moved row. `System` is for `Action`. When building the two-row expected list, I copy the mapped rects into a new list before adding them. Adding to a list while enumerating it with `Select` would throw.

There are edge cases in the numbers. The second row must stay inside the drawn page, or drawing and canny checks could clip it. At y 70 to 110 on a 150-pixel page it does. The comma in the second row sits at y 102 to 110, well inside. The comma must not join the char above it in the next row. It is 5 wide at x 245, and the nearest rect above it is the first row's comma at y 42 to 50. The horizontal positions are unchanged, so nothing new lines up with it. Sorting by position also has to be total enough that equal y and x never leave ties. No two rects in these pages share both y and x, and width and height break any remaining tie.

What the new cases pin down is clear. Rows farther apart than the within-row gap stay apart. Each row is still split and joined as it is on its own. The set of joins and splits does not depend on input order, for both the full combine and the vertical join step. And the canny run splits the same halves as the plain run. Exact output order stays covered only by the assertions that already pin it.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using DllDetailRect;
 using DllGetPara;
 using Xunit;
@@ -36,6 +38,29 @@
             return new List<Rectangle> { whole, upper, lower, left, right, stuck, comma };
         }
 
+        /// <summary>
+        /// The second row starts at y 70, 20 below the bottom of the first; the page is 150 high.
+        /// </summary>
+        const int rowGap = 60, twoRowHeight = 150;
+
+        /// <summary>
+        /// r moved down by dy.
+        /// </summary>
+        public static Rectangle shiftDown(Rectangle r, int dy)
+        {
+            return new Rectangle(r.X, r.Y + dy, r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// rowPage and below it the same row moved down by rowGap, as a new list on each call.
+        /// </summary>
+        public static List<Rectangle> twoRowPage()
+        {
+            List<Rectangle> page = rowPage();
+            page.AddRange(rowPage().Select(r => shiftDown(r, rowGap)).ToList());
+            return page;
+        }
+
         // A and B, C and D are too large joined; X over Y makes one char
         public static readonly Rectangle A = new Rectangle(0, 0, 40, 50), B = new Rectangle(0, 55, 40, 20), C = new Rectangle(200, 0, 40, 50), D = new Rectangle(200, 55, 40, 20);
         /// <summary>
@@ -52,10 +77,45 @@
         /// </summary>
         static List<Rectangle> combine(Bitmap cannyImage, out List<Rectangle> allSplittedRectList)
         {
-            List<Rectangle> page = rowPage();
+            return combine(rowPage(), rowPage(), 100, cannyImage, out allSplittedRectList);
+        }
+
+        /// <summary>
+        /// The full combine of any 300 wide page of height pixels, with a canny image or null;
+        /// originList is the page as found, a list apart from page.
+        /// </summary>
+        static List<Rectangle> combine(List<Rectangle> page, List<Rectangle> originList, int height, Bitmap cannyImage, out List<Rectangle> allSplittedRectList)
+        {
             float averageWidth, averageHeight;
-            return RectCombine.combineRect(page, rowPage(), out allSplittedRectList, TestPage.storeDetailRects(page), 40,
-                out averageWidth, out averageHeight, 40, 40, TestPage.draw(300, 100, page), false, false, TestPage.newFolder(), 300, 100, cannyImage);
+            return RectCombine.combineRect(page, originList, out allSplittedRectList, TestPage.storeDetailRects(page), 40,
+                out averageWidth, out averageHeight, 40, 40, TestPage.draw(300, height, page), false, false, TestPage.newFolder(), 300, height, cannyImage);
+        }
+
+        /// <summary>
+        /// The rects ordered by y, then x, then size, so results can be compared whatever order
+        /// the combine gives them in.
+        /// </summary>
+        static List<Rectangle> byPosition(IEnumerable<Rectangle> rects)
+        {
+            return rects.OrderBy(r => r.Y).ThenBy(r => r.X).ThenBy(r => r.Width).ThenBy(r => r.Height).ToList();
+        }
+
+        /// <summary>
+        /// Runs action with Para.debugDir pointed at a new folder and puts the old one back in
+        /// finally, so a failed assert leaves it unchanged for other tests.
+        /// </summary>
+        static void withNewDebugDir(Action action)
+        {
+            string oldDir = Para.debugDir;
+            Para.debugDir = TestPage.newFolder();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Para.debugDir = oldDir;
+            }
         }
 
         [Fact]
@@ -75,22 +135,46 @@
                 RectCombine.combineRect(page, rowPage(), out allSplittedRectList, TestPage.storeDetailRects(page), 40, out averageWidth, out averageHeight,
                     40, 40, null, false, false, null, 300, 100, splitAdjonChar: false));
 
-            // Para.debugDir is static; it is pointed at a new folder for the canny run and put
-            // back in finally, so a failed assert leaves it unchanged for other tests.
-            string oldDir = Para.debugDir;
-            Para.debugDir = TestPage.newFolder();
-            try
+            // Para.debugDir is static; the canny run gets a new folder and the old one is put
+            // back after it.
+            withNewDebugDir(() =>
             {
                 // A blank canny image must give the same result as none.
                 using (Bitmap cannyImage = new Bitmap(300, 100))
                 {
-                    Assert.Equal(expected, combine(cannyImage, out allSplittedRectList));
+                    List<Rectangle> cannySplitted;
+                    Assert.Equal(expected, combine(cannyImage, out cannySplitted));
+                    Assert.Equal(new List<Rectangle> { stuck1, stuck2 }, cannySplitted);
                 }
-            }
-            finally
-            {
-                Para.debugDir = oldDir;
-            }
+            });
+        }
+
+        [Fact]
+        public void CombinesEveryRowOfATwoRowPage()
+        {
+            List<Rectangle> allSplittedRectList;
+            // Each row joins and splits as the row page alone does; the rows are 20 apart, four
+            // times the gap inside upper and lower, so no part joins one of the other row.
+            List<Rectangle> expected = new List<Rectangle> { whole, comma, upperLower, leftRight, stuck1, stuck2 };
+            expected.AddRange(expected.Select(r => shiftDown(r, rowGap)).ToList());
+            Assert.Equal(byPosition(expected), byPosition(combine(twoRowPage(), twoRowPage(), twoRowHeight, null, out allSplittedRectList)));
+            // the halves of both stuck rects, and nothing else, come from the split
+            Assert.Equal(byPosition(new List<Rectangle> { stuck1, stuck2, shiftDown(stuck1, rowGap), shiftDown(stuck2, rowGap) }),
+                byPosition(allSplittedRectList));
+        }
+
+        [Fact]
+        public void TheOrderOfThePageDoesNotChangeWhichRectsJoinOrSplit()
+        {
+            List<Rectangle> allSplittedRectList;
+            List<Rectangle> reversed = rowPage(), origin = rowPage();
+            reversed.Reverse();
+            origin.Reverse();
+            // Lower now comes before upper and right before left; the same parts still join and
+            // stuck still splits into the same halves.
+            Assert.Equal(byPosition(new List<Rectangle> { whole, comma, upperLower, leftRight, stuck1, stuck2 }),
+                byPosition(combine(reversed, origin, 100, null, out allSplittedRectList)));
+            Assert.Equal(byPosition(new List<Rectangle> { stuck1, stuck2 }), byPosition(allSplittedRectList));
         }
 
         [Fact]
@@ -103,6 +187,10 @@
             // joins into one 40 high rect.
             Assert.Equal(new List<Rectangle> { new Rectangle(0, 0, 40, 40) },
                 RectCombine.execVerticalCombineRect(originList, 40, new List<Rectangle>(originList), nearId, 10, null, 100, 100));
+            // given bottom first, the pair joins the same
+            List<Rectangle> bottomFirst = new List<Rectangle> { bottom, top };
+            Assert.Equal(new List<Rectangle> { new Rectangle(0, 0, 40, 40) },
+                RectCombine.execVerticalCombineRect(bottomFirst, 40, new List<Rectangle>(bottomFirst), TestPage.storeDetailRects(bottomFirst), 10, null, 100, 100));
 
             // the same boxes, but the strokes are at the top of the upper box and the bottom of the lower one
             string farId = System.Guid.NewGuid().ToString();
@@ -121,6 +209,11 @@
             List<Rectangle> pairs = tooLargePairsPage();
             Assert.Equal(new List<Rectangle> { A, C, B, D, XY },
                 RectCombine.execVerticalCombineRect(pairs, 40, new List<Rectangle>(pairs), TestPage.storeDetailRects(pairs), 10, null, 300, 100));
+            // nor does it when the pairs come in the reverse order
+            List<Rectangle> pairsReversed = tooLargePairsPage();
+            pairsReversed.Reverse();
+            Assert.Equal(byPosition(new List<Rectangle> { A, C, B, D, XY }),
+                byPosition(RectCombine.execVerticalCombineRect(pairsReversed, 40, new List<Rectangle>(pairsReversed), TestPage.storeDetailRects(pairsReversed), 10, null, 300, 100)));
             // after the last rect joins a part, the joined rect, not the removed one, joins the next: no part ends in two rects
             List<Rectangle> row = new List<Rectangle> { new Rectangle(50, 24, 8, 7), new Rectangle(0, 36, 17, 7), new Rectangle(25, 48, 23, 6), new Rectangle(50, 48, 9, 6) };
             // The four parts end in one rect, x 0 to 59 and y 24 to 54.
